The core tests spell out the same two sequences twice: checking that a profile path was handed to the core, and applying a keyboard change that restarts it. The restart copies have drifted apart, and only one insists that the new window handle is non-zero. Each sequence should be stated once, with every existing check kept and the stricter restart check applied in both tests.

The profile test takes the core's printed lines and looks for two messages, WM_COPYDATA profile and UPDATE_CONFIG, each followed by the path. It does this once after start and again after an Apply, word for word, reusing one local list. Further down it ticks ts_keyboard, clicks bt_apply and compares window handles. The shutdown test performs that same restart with its own copy of the steps. None of this is wrong line by line, but a change to either sequence has to be made twice.

The restart copies already differ. The profile test asserts that the handle is not IntPtr.Zero and that it differs from the first one; the shutdown test asserts only the second. Say the first handle is 0x1A0 and the restart leaves core_hWnd at zero. In the shutdown test the present comparison passes, because zero is not 0x1A0, and any failure is left to the enabled and status checks after it. With the shared restart step, the non-zero assertion fails first and says directly that there is no new core. With a new handle of 0x2B0, both forms pass.

I want two small static helpers beside Status and Refresh, since that is where the class already keeps its shorthand for the form. The handover helper has to call Take exactly once and search that one result: Take clears what it returns, so a second call for UPDATE_CONFIG could miss a line the first had already drained. For a profile C:/k/a.ini, the lines "WM_COPYDATA profile C:/k/a.ini" and "UPDATE_CONFIG C:/k/a.ini" satisfy it just as they satisfy the present pair, and a missing one still fails.

The switch to other.ini stays as it is. It checks only the WM_COPYDATA line, and routing it through the helper would add a claim about UPDATE_CONFIG that I would have to verify against the form first. The restart helper also leaves out the click on bt_options, because the shutdown test does not click it right before its restart; the helper expects the options page to be open, and its summary says so. WM_CLOSE stays in the profile test, which is the one that holds a Core whose output can be read.

Two orderings move slightly. In the profile test the first handle is now read after bt_options is clicked rather than before, which should not matter, as opening a page probably leaves the core alone; it also ties the comparison more closely to the Apply itself. The handle assertions there now run before the WM_CLOSE check, and they do not touch the core's output, so that check still sees the same lines. No new test is needed: these two tests are the coverage, and what they should pin down is that an Apply with a keyboard change yields a handle that is both non-zero and new.

@@ -55,6 +55,24 @@
 
         private static void Refresh(MainForm form) => Ui.Call(form, "UpdateStatus");
 
+        /// <summary>Checks that the core was handed the profile since the last Take.</summary>
+        private static void AssertHandedOver(Core core, string profile)
+        {
+            List<string> got = core.Take();
+            Assert.Contains("WM_COPYDATA profile " + profile, got);
+            Assert.Contains("UPDATE_CONFIG " + profile, got);
+        }
+
+        /// <summary>Applies a keyboard change on the open options page and checks that a new core replaced the old one.</summary>
+        private static void RestartByApply(MainForm form)
+        {
+            IntPtr first = form.core_hWnd;
+            Ui.Field<CheckBox>(Ui.Page(form), "ts_keyboard").Checked = true;
+            Ui.Click(Ui.Page(form), "bt_apply");
+            Assert.NotEqual(IntPtr.Zero, form.core_hWnd);
+            Assert.NotEqual(first, form.core_hWnd);
+        }
+
         private static int Windows()
         {
             int n = 0;
@@ -84,28 +102,20 @@
             {
                 Assert.Equal(1, Windows());
                 string profile = form.core_config.Replace('\\', '/');
-                List<string> got = core.Take();
-                Assert.Contains("WM_COPYDATA profile " + profile, got);
-                Assert.Contains("UPDATE_CONFIG " + profile, got);
+                AssertHandedOver(core, profile);
 
                 Ui.Field<ColorSlider.ColorSlider>(Ui.Page(form), "sl_strafes").Value = 8000;
                 Ui.Click(Ui.Page(form), "bt_apply");
-                got = core.Take();
-                Assert.Contains("WM_COPYDATA profile " + profile, got);
-                Assert.Contains("UPDATE_CONFIG " + profile, got);
+                AssertHandedOver(core, profile);
 
                 string other = K2XFolder.GetDefaultIniFolder() + "\\other.ini";
                 File.Copy(form.core_config, other);
                 Assert.True(form.LoadNewProfile(other));
                 Assert.Contains("WM_COPYDATA profile " + other.Replace('\\', '/'), core.Take());
 
-                IntPtr first = form.core_hWnd;
                 Ui.Click(form, "bt_options");
-                Ui.Field<CheckBox>(Ui.Page(form), "ts_keyboard").Checked = true;
-                Ui.Click(Ui.Page(form), "bt_apply");
+                RestartByApply(form);
                 Assert.Contains("WM_CLOSE", core.Take());
-                Assert.NotEqual(IntPtr.Zero, form.core_hWnd);
-                Assert.NotEqual(first, form.core_hWnd);
                 Assert.Equal(K2XCommon.K2X_STATUS_OK, K2XCoreClient.GetStatus(form.core_hWnd));
             }
         }
@@ -159,10 +169,7 @@
                 Assert.False(K2XCoreClient.GetCoreEnabled(form.core_hWnd));
 
                 // A core restarted by an Apply gets the choice with the profile.
-                IntPtr first = form.core_hWnd;
-                Ui.Field<CheckBox>(Ui.Page(form), "ts_keyboard").Checked = true;
-                Ui.Click(Ui.Page(form), "bt_apply");
-                Assert.NotEqual(first, form.core_hWnd);
+                RestartByApply(form);
                 Assert.False(K2XCoreClient.GetCoreEnabled(form.core_hWnd));
                 Assert.Equal(form.K2XLang.mainformText.lb_status + " " + form.K2XLang.mainformText.lb_core_disabled, Status(form));
                 Ui.Click(form, "bt_shutdown");
